A successful wheel request hands back exactly one instantiated wheel, although a car usually needs several of the same model. Callers should be able to ask for a number of copies in one request and receive them all, separately instantiated, from a single bundle load. Requests that don't ask for a number, or ask for less than one, must still get one wheel, where they find it today.

Today a request carries only `wheelId`, and the result carries only `wheel`. When the load succeeds, the callback runs `Instantiate( c.assetBundle )` once and stores that single object. The bundle is in hand at that moment and could yield any number of copies, but the request has no way to say how many are wanted. The limit is in the two context classes and that one assignment, not in the loading.

A caller who wants four wheels can work around this in two ways. It can send four requests for the same ID, which means four trips through the load service and four callbacks to collect. Or it can clone `wheel` itself, which copies whatever state that object has picked up by then and repeats the work at every call site. Making the copies where the bundle is available is simpler, and each copy comes from the asset itself. I therefore add `instanceCount` to the request, with a default of 1, and a `wheels` array to the result. `wheel` stays as the first element. Callers set only `wheelId` and some build on the single result, so replacing that field would break them for no gain.

Take `wheelId` 42 with nothing else set. Under the present lines `wheel` is one new object. Under the new lines the count is 1, the loop runs once, `wheels` has length 1 and `wheel` is its only element, so the caller gets what it gets now. With `wheelId` 42 and `instanceCount` 4, the loop runs four times on the same bundle, `wheels` holds four distinct objects and `wheel` is `wheels[0]`. The present lines offer no way to express that second request at all.

A count of 0 or below needs a decision. An empty array would leave `wheel` with nothing to point at while the error code still says `Success`, so I raise anything below 1 to 1. I also read the count before the load starts. The request object belongs to the caller and could change while the load is pending, and the ID is already fixed by then. On an error neither field is filled, so `wheels` is null just as `wheel` is. Cancelled work makes no copies, because the `requestList.Contains( work )` check comes before the loop.

Tests should pin down the default request giving one wheel with `wheel` equal to `wheels[0]`, a count of 4 giving four different objects after one load request, counts of 0 and -1 giving one, a count altered after `Request` returns having no effect, and a failed load leaving both fields null. The caller owns every copy it asks for and has to destroy each one, so I say that beside the new field. The summary at the top speaks of a single GameObject, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Loads a wheel model from an asset bundle by numeric ID and returns an instantiated GameObject
- * through a callback. Request checks the required services and, unless the debug path is in use,
+ * Loads a wheel model from an asset bundle by numeric ID and returns one or more instantiated
+ * GameObjects through a callback. Request checks the required services and, unless the debug path is in use,
  * reads version and CRC for the bundle file. It then records a WorkContext in requestList and
  * forwards the load to AssetBundleLoadService. Cancel removes the matching work so a late result
  * is ignored. Static helpers build file names from the ID, and Disassemble pairs a GameObject with
@@ -18,11 +18,26 @@
 	public class RequestContext
 	{
 		public int wheelId;
+
+		/// <summary>
+		/// Number of copies to instantiate from the one loaded bundle. Values below 1 count as 1.
+		/// Read when Request is called; later changes have no effect on that request.
+		/// </summary>
+		public int instanceCount = 1;
 	}
 
 	public class ResultContext
 	{
+		/// <summary>
+		/// The first instantiated copy, the same object as wheels[0]. Null on failure.
+		/// </summary>
 		public GameObject wheel;
+
+		/// <summary>
+		/// All instantiated copies, including wheel. Null on failure. The caller owns every one
+		/// of them and has to destroy those it no longer needs.
+		/// </summary>
+		public GameObject[] wheels;
 	}
 
 	protected class WorkContext
@@ -103,13 +118,20 @@
 		work.assetBundleRequest.url			= MakeDownloadURL(req.wheelId);
 		work.assetBundleRequest.assetVersion	= assetVersion;
 		work.assetBundleRequest.crc			= assetCrc;
+
+		// Fixed before the load starts, like the ID, so the caller may reuse req meanwhile.
+		var	instanceCount	= Mathf.Max(1, req.instanceCount);
+
 		assetBundleService.Request( work.assetBundleRequest, (c,err)=>{
 			// Results for cancelled work are dropped without a callback.
 			if( requestList.Contains( work ) )
 			{
 				if(err == AsyncRequestError.Success)
 				{
-					rv.wheel	= Instantiate( c.assetBundle );
+					rv.wheels	= new GameObject[instanceCount];
+					for(var i = 0; i < instanceCount; i++)
+						rv.wheels[i]	= Instantiate( c.assetBundle );
+					rv.wheel	= rv.wheels[0];
 	
 					if(callback != null) {
 						requestList.Remove(work);
